Asset loads start strictly in the order they are enqueued. When a long preload is waiting and the player suddenly needs one asset from it, that load sits behind everything queued earlier, and enqueuing it again only adds a second request at the end.

Let a caller move loads that are still waiting to the front, either for a single asset or for a whole bundle, and learn how many were found waiting. Running loads must not be interrupted or started twice, cancellation must behave as before, and callers who never ask for this must see the same order as today.

The queue is strictly first in, first out, because of how it tracks what comes next. Enqueue appends a Job to _jobs, and Jobs walks that list with a single counter: it takes _jobs[_schedulerIndex], hands it out or releases it, and then steps the counter. One integer can only say "everything from here on is waiting, in list order". It cannot express that a later job should go sooner.

The manager in front of this queue enqueues loads by bundle and asset name and asks for progress by the same two names. So the natural handle for an urgent load is the one already in use: bundle name plus asset name, or the bundle name alone when a whole group is needed at once.

The obvious shortcut is to reorder _jobs itself, and the comment in Enqueue rules it out. A job's index equals its position in _jobs and has to stay stable until Cleanup clears the list. The running list stores such indices, so shifting entries would make them point at other jobs. Progress and release would then go wrong for loads that have nothing to do with the request.

So I leave _jobs alone and keep the start order separately. _waitingJobIndices holds the indices of jobs not yet handed out, in the order they will start, and replaces _schedulerIndex. Enqueue adds the new index at the tail and Jobs takes from the head. If nobody reorders the list, it reads as ascending indices, which is exactly the order the counter produces today.

I also consider a numeric priority passed to Enqueue. It would touch both enqueue signatures, make every caller agree on a scale, and still not help in the main case, where the load is already queued at a low priority when it becomes urgent. Moving waiting work to the front covers that case, and it covers a new urgent load too: enqueue it, then prioritize it. That is the smaller addition.

Two Prioritize methods share one helper, MoveToFront, which takes a predicate over Job. It scans the waiting list once and keeps a front position. Each match is taken out of its place and inserted at front, which then advances. Everything between front and the scan position has not matched, so those jobs shift by one and keep their relative order, and the matches keep theirs. The final value of front is the number found, so it serves as the return value.

Take four loads A, B, C and D at indices 0 to 3, with A already handed out and D now urgent. Today the counter goes on to 1, 2 and 3, so the order is A, B, C, D whatever the caller does. With the new lines the waiting list is [1, 2, 3]. Prioritizing D turns it into [3, 1, 2] and returns 1, so the order becomes A, D, B, C.

For a whole bundle, suppose the waiting list is [1, 2, 3, 4] and jobs 2 and 4 share a bundle. The scan skips 1, moves 2 to give [2, 1, 3, 4], skips 3, and moves 4 in behind 2 to give [2, 4, 1, 3]. The result is 2. A later call for job 3 gives [3, 2, 4, 1], so the most recent request goes first. That seems the right reading of "needed now", and the doc comment says so.

The subtle part is the yield in Jobs. At present _schedulerIndex++ comes after yield return Job.Run(job), so while the enumerator rests there the counter still points at a job that has already been handed out. That is harmless while the order is fixed. Once the order can change, a job that still counts as waiting after being given to a worker could be moved and started a second time. I therefore take the index off the waiting list before the yield, so anything Prioritize can see really is unstarted. It also means that if two of these enumerators were ever consumed side by side, they could not pick the same job.

Cancellation keeps its meaning. When the queue token is canceled, every job still waiting is released without running, and the list is emptied where the counter used to jump to _jobs.Count. Each of those jobs still goes through Job.Release once. A job whose own token is canceled is released when it reaches the head, without Load being run. Prioritize still counts such a job if it matches, because it is indeed waiting; checking the token there would duplicate a decision that belongs to the scheduler.

The lifecycle needs some care. BeginWork resets _schedulerIndex to 0 today, and the tempting translation is to clear the waiting list there. That would be a bug: Enqueue records the job before it looks at _status and starts a coroutine for the idle case, so a clear at the start of the work would throw away the very first job. The reset simply goes. Cleanup is the right place to clear, next to _jobs.Clear(). It waits until _loadedCount has caught up with _jobs.Count, at which point the waiting list should be empty already, but the stored indices mean nothing once _jobs is cleared, so the lists should be cleared together.

Two requests for the same asset both match, and both move in their original order. An asset that is already with a worker, has finished, or was never enqueued matches nothing, and the call returns 0 without touching the list. On an idle queue the loop does not run at all. The cost is that taking the head of a List shifts the remaining entries, where the counter was a plain increment. For a list of integers that should be negligible next to loading an asset, and a cleverer structure would make the reordering harder to follow.

The comments that mention the counter have to follow: the overview at the top, the note on Jobs that says it reads _jobs.Count on each step, and the one in the cancellation branch about moving the scheduler index. The remark on QueryProgress stays true, since a prioritized load that has not started still reports 0. The manager will probably want a thin method of its own to pass such requests on, which can come separately.

Tests should pin the start order for a single asset and for a bundle, including that unmatched jobs keep their sequence and that a second call goes ahead of the first. They should also prioritize an asset whose load has just been handed out, expecting 0 and a single start, and cancel the queue token after a reorder, expecting every waiting job to be released and the queue to return to idle. A plain run without any Prioritize call should still start loads in enqueue order.

@@ -3,8 +3,10 @@
  * LoadWorkItem jobs doing the work. The first Enqueue while idle starts a chain of three steps.
  * BeginWork resets the counters and the queue-wide token, Jobs schedules the work, and Cleanup
  * waits until every job is released, then clears the lists and returns to Idle. _jobs grows by
- * index, _schedulerIndex marks the next job to start, _loadingJobIndices holds the running jobs
- * and _loadedCount counts the released ones. Both progress values are derived from these.
+ * index, _waitingJobIndices holds the jobs yet to start in the order they will start,
+ * _loadingJobIndices holds the running jobs and _loadedCount counts the released ones. Both
+ * progress values are derived from these. Prioritize moves waiting jobs to the front and never
+ * touches a job that has been handed to a worker.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,11 @@
         /// it to reach _jobs.Count.
         /// </summary>
         private int _loadedCount;
-        private int _schedulerIndex;
+        /// <summary>
+        /// Indices into _jobs of work items not yet handed to a worker, in the order they will
+        /// start. Enqueue adds at the tail and Jobs takes from the head.
+        /// </summary>
+        private List<int> _waitingJobIndices = new List<int>();
         private LoadingQueueStatus _status;
         private float _totalProgress;
         private float _itemProgress;
@@ -69,8 +75,10 @@
                 return;
             }
             // The job index equals the job's position in _jobs, which stays stable until Cleanup
-            // clears the list.
-            _jobs.Add(new Job(this, _jobs.Count, workItem, assetBundleName, assetName));
+            // clears the list. The start order is kept apart from it, in _waitingJobIndices.
+            var jobIndex = _jobs.Count;
+            _jobs.Add(new Job(this, jobIndex, workItem, assetBundleName, assetName));
+            _waitingJobIndices.Add(jobIndex);
             switch (_status) {
             case LoadingQueueStatus.Idle:
                 ScriptRunner.StartCoroutine(
@@ -92,7 +100,6 @@
         /// </summary>
         private IEnumerator BeginWork() {
             _loadedCount = 0;
-            _schedulerIndex = 0;
             _itemProgress = 0f;
             _totalProgress = 0f;
             CancellationToken = new CancellationToken();
@@ -102,6 +109,42 @@
 
         public void Enqueue<TAsset>(string assetBundleName, string assetName, AssetBundleLoadOptions options, CancellationToken cancellationToken, AssetLoadCallback callback) where TAsset : UnityEngine.Object {
             Enqueue(assetBundleName, assetName, typeof(TAsset), options, cancellationToken, callback);
+        }
+
+        /// <summary>
+        /// Moves the waiting loads of one asset to the front of the queue, ahead of any moved there
+        /// earlier. Returns how many were found waiting, which is 0 for an asset that is already
+        /// with a worker, has finished or was never enqueued.
+        /// </summary>
+        public int Prioritize(string assetBundleName, string assetName) {
+            return MoveToFront(job => assetBundleName == job.AssetBundleName && assetName == job.AssetName);
+        }
+
+        /// <summary>
+        /// Moves all waiting loads from one bundle to the front of the queue, ahead of any moved
+        /// there earlier. Returns how many were found waiting.
+        /// </summary>
+        public int Prioritize(string assetBundleName) {
+            return MoveToFront(job => assetBundleName == job.AssetBundleName);
+        }
+
+        /// <summary>
+        /// Reorders _waitingJobIndices only, so job indices stay valid. The matching jobs keep
+        /// their order among themselves, and so do the others.
+        /// </summary>
+        private int MoveToFront(Predicate<Job> matches) {
+            var front = 0;
+            for (int n = _waitingJobIndices.Count, j = 0; j < n; j++) {
+                var index = _waitingJobIndices[j];
+                if (matches(_jobs[index])) {
+                    // Nothing between front and j matched, so this shifts those jobs by one place
+                    // without changing their order.
+                    _waitingJobIndices.RemoveAt(j);
+                    _waitingJobIndices.Insert(front, index);
+                    front++;
+                }
+            }
+            return front;
         }
 
         /// <summary>
@@ -119,22 +162,25 @@
         }
 
         /// <summary>
-        /// Reads _jobs.Count again on each step, so jobs enqueued while this enumerator is being
-        /// consumed are scheduled by it too.
+        /// Reads the head of _waitingJobIndices again on each step, so jobs enqueued or moved to
+        /// the front while this enumerator is being consumed are respected by it too.
         /// </summary>
         private IEnumerable<IEnumerator> Jobs() {
-            while (_schedulerIndex < _jobs.Count) {
-                // Canceling the queue token releases every job not yet started without running it,
-                // then moves the scheduler index past those jobs.
+            while (_waitingJobIndices.Count > 0) {
+                // Canceling the queue token releases every waiting job without running it, then
+                // empties the waiting list.
                 if (CancellationToken.IsCancellationRequested) {
-                    for (int i = _schedulerIndex; i < _jobs.Count; i++) {
-                        Job.Release(_jobs[i]);
+                    for (int i = 0; i < _waitingJobIndices.Count; i++) {
+                        Job.Release(_jobs[_waitingJobIndices[i]]);
                     }
-                    _schedulerIndex = _jobs.Count;
+                    _waitingJobIndices.Clear();
                     _status = LoadingQueueStatus.WaitingForCompletion;
                     yield break;
                 }
-                var job = _jobs[_schedulerIndex];
+                var job = _jobs[_waitingJobIndices[0]];
+                // The index leaves the waiting list before the yield below, where this enumerator
+                // rests; otherwise Prioritize could move a job that a worker already has.
+                _waitingJobIndices.RemoveAt(0);
                 // A job whose own token is canceled is released without running Load.
                 if (job.WorkItem.CancellationToken.IsCancellationRequested) {
                     Job.Release(job);
@@ -142,7 +188,6 @@
                 else {
                     yield return Job.Run(job);
                 }
-                _schedulerIndex++;
             }
             _status = LoadingQueueStatus.WaitingForCompletion;
         }
@@ -156,6 +201,7 @@
                 yield return null;
             }
             _jobs.Clear();
+            _waitingJobIndices.Clear();
             _loadingJobIndices.Clear();
             _totalProgress = 1f;
             _itemProgress = 1f;
